Switching the startup page in the default page settings leaves the previously chosen startup object in place, even though it belongs to the other kind of page. The select then shows an entry that is not in its list, and saving stores a floorplan id as the buttons startup object, or the reverse. The chosen object should always fit the chosen page. Also, when the stored startup page changes elsewhere, the object list should follow it.

The start page select's SelectionChanged callback sets startupPage and rebuilds objects through LoadObjects, but it never looks at startupObj. Take a stored page "Floorplans-Groups" with object "3", floorplans with ids 1 and 3, and button panels with ids 7 and 8. Picking "Buttons" gives objects ["7", "8"] while startupObj stays "3". GetObjName searches ButtonPanels for "3" and returns an empty label. NeedSave is true because the page differs, so Save is enabled, and Save writes the pair Buttons/"3", which is an object that does not exist for that page.

The first fix goes into the callback. After the list is rebuilt, I keep startupObj if objects still contains it. This covers switching between "Floorplans-Groups" and "Floorplans-Nodes", because both build the same floorplan list. If the id is gone, I could always take the first entry, but that breaks a plain round trip. Going from "Buttons" back to the stored "Floorplans-Groups" would then select "1" rather than "3", and the form would still look unsaved. So when the newly chosen page equals controlPanel.Settings.StartupPage and the stored object is in the list, the stored object comes back. Otherwise the first entry is used, or null if the list is empty. In the example, picking "Buttons" now selects "7", and picking "Floorplans-Groups" again restores "3", so NeedSave is false and both buttons are disabled again.

The second problem is in Settings_StartupPageChanged. It copies the stored page into startupPage but leaves objects as it was. If the page changes from "Floorplans-Groups" to "Buttons" somewhere else, the select keeps listing floorplan ids, and GetObjName now looks them up among button panels, so every label comes out empty. The handler needs to rebuild objects the same way LoadDefaults and the floorplan and button panel handlers already do. It should not pick a replacement object, though. The stored object arrives through StartupObjChanged, and Save sets StartupPage before StartupObj, so adjusting the local object here would only be overwritten, or it would fire too early. Its doc comment needs a small update.

Some edge cases. If a floorplan and a button panel share an id string, the old id passes the Contains check and is kept, but it is then valid for the new page anyway, so that is acceptable. An empty list gives a null startupObj. NewSelect probably already handles a null SelectedItem, because startupObj comes straight from Settings in LoadDefaults. I am not touching LoadDefaults or the floorplan and button panel handlers. Correcting the object there would make NeedSave true without any user action, which would change what Cancel and the initial state look like.

A test should cover four things. Switching to "Buttons" from a floorplan page selects the first button panel id. Switching back to the stored page restores the stored object and disables Save. Switching between the two floorplan pages keeps the selection. A StartupPageChanged event swaps objects over to the ids of the new kind.

@@ -100,11 +100,20 @@
             builder.AddAttribute(20, "Items", pages);
             builder.AddAttribute(21, "GetItemLabel", new Func<string, string>(GetPageText));
             // Changing the page replaces the object list, because the valid ids depend on whether
-            // a floorplan page or the buttons page is selected.
+            // a floorplan page or the buttons page is selected. The chosen object must come from
+            // the new list, so an id left over from the other kind of page is replaced: by the
+            // stored object when the stored page is chosen again, otherwise by the first entry.
             builder.AddAttribute(22, "SelectionChanged", new Action<string>(value =>
             {
                startupPage = value;
                objects = LoadObjects();
+               if (!objects.Contains(startupObj))
+               {
+                  if (value == controlPanel.Settings.StartupPage && objects.Contains(controlPanel.Settings.StartupObj))
+                     startupObj = controlPanel.Settings.StartupObj;
+                  else
+                     startupObj = objects.Count > 0 ? objects[0] : null;
+               }
                StateHasChanged();
             }));
             builder.CloseComponent();
@@ -387,11 +396,14 @@
       }
 
       /// <summary>
-      /// Takes the stored page into the local field so the form follows changes made elsewhere.
+      /// Takes the stored page into the local field so the form follows changes made elsewhere,
+      /// and rebuilds the object list for that page. The stored object follows through
+      /// Settings_StartupObjChanged.
       /// </summary>
       private void Settings_StartupPageChanged()
       {
          startupPage = controlPanel.Settings.StartupPage;
+         objects = LoadObjects();
          InvokeAsync(() => { StateHasChanged(); });
       }
 
